Cells with custom date formats can come out as the wrong kind of text. "DD/MM/YYYY hh:mm" loses its date, while "HH:MM" and "[Red]h:mm" gain one they never show. Whether a cell reads as a time or a full timestamp should follow what its format really displays.

For a custom date style, the code picks between a time and a full timestamp by looking for the lowercase letters "d", "y", "h" and "s" anywhere in the format string. That goes wrong in two ways. Format codes are not case-sensitive in spreadsheets, but these checks are. The checks also count letters that are not codes at all: quoted text, backslash-escaped characters, and bracketed tags such as colours and locales.

Take a cell holding 14:30 on some day. With "DD/MM/YYYY hh:mm" the present condition finds no lowercase "d" or "y" but does find "h", so the cell becomes "14:30" and its date is lost. With "HH:MM" it finds no "h" or "s" and falls through to a full timestamp. "[Red]h:mm" also gets a timestamp, because of the "d" in "Red". Under the new lines the first gives a full timestamp and the other two give "14:30". The tabular data reader always asks for formatted dates, so these strings reach its results.

Lowercasing alone is tempting but would break something that works: "[$-41D]h:mm" is a time today only because its "D" is uppercase. So I first strip the parts that are not codes and then apply the same four letter checks to the lowercased remainder. Brackets holding only a run of "h", "m" or "s" have to survive, since "[h]:mm" is elapsed time and the "h" there is its only sign of a time. A small pattern covers this, which needs the regular expressions namespace; a full format parser would be more than this decision calls for.

The null check stays in front, so a missing format still avoids the time-only branch. The comment about case sensitivity becomes false and has to change. Tests should pin the three formats above, "[$-41D]h:mm", "[h]:mm", plain "h:mm" and "dd/mm/yyyy", and quoted text both ways: h:mm "daily" is a time, while mmmm "hrs" is not. Whether the book classifies uppercase codes as custom dates in the first place still has to be checked, since this branch depends on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Providers.Excel.XlsxParser;
 
@@ -153,6 +154,18 @@
 			{
 				_skipCurrentRow = true;
 			}
+		}
+
+		/// <summary>
+		/// Parts of a format code that are not date or time codes: quoted text, escaped characters
+		/// and bracketed tags such as [Red] or [$-409]. Elapsed times such as [h] are not matched.
+		/// </summary>
+		private static readonly Regex _formatLiterals = new Regex(@"""[^""]*""|\\.|\[(?!(?:h+|m+|s+)\])[^\]]*\]", RegexOptions.IgnoreCase);
+
+		private static bool IsTimeOnlyFormat(string format)
+		{
+			string codes = _formatLiterals.Replace(format, "").ToLowerInvariant();
+			return !codes.Contains("d") && !codes.Contains("y") && (codes.Contains("h") || codes.Contains("s"));
 		}
 
 		public void DidFindCell(int sheetCol, object value, XlsxCellType cellType, int styleIndex)
@@ -197,9 +210,9 @@
 									string f = _book.GetCustomDateFormatWithCellStyle(styleIndex);
 									// A custom code with no "d" or "y" but with an "h" or "s",
 									// such as "h:mm", is shown as a time only. Anything else, such
-									// as "dd/mm/yyyy", is shown as a full timestamp. These checks
-									// are case-sensitive.
-									if (f != null && !f.Contains("d") && !f.Contains("y") && (f.Contains("h") || f.Contains("s")))
+									// as "dd/mm/yyyy", is shown as a full timestamp. Case does not
+									// matter, and literal text and tags like "[Red]" are ignored.
+									if (f != null && IsTimeOnlyFormat(f))
 									{
 										customDateTimeFormat = "HH:mm";
 									}
